The shown events are supposed to say that a player got an ad, but they also go out when no ad appeared. ShowInterstitial raises InterstitialAdShownEvent even when it is about to return false, and ShowRewardedVideo raises RewardedVideoShownEvent even if the failure callback has already arrived during that same call. Listeners that count watched ads therefore count too many. An attempt that is turned down on the spot should raise no shown event. Return values, failure events and the events for ads that do show should stay as they are, and so should a rewarded failure that arrives later.

ShowInterstitial passes the no-ads check, stores the controller's answer in isShown and then raises InterstitialAdShownEvent without looking at that answer. The value is only handed back to the caller. So one call can tell its caller that nothing was shown and tell every listener that something was. The existing comment describes this openly, but the event's name promises the opposite, and the comment has to change along with the behaviour.

ShowRewardedVideo has the same gap in a less direct form. It sets isLoadingRewardedVideo, calls the controller and then raises RewardedVideoShownEvent with the purpose. If the controller reports failure from inside that call, OnRewardedVideoFailToLoad runs first, clears the flag and raises RewardedVideoFailToLoadEvent; control then returns and the shown event goes out anyway. Whether the current controller ever fails that early still has to be checked, but nothing here prevents it, and having no video ready is probably the usual reason.

This matters because the program hooks TrackWatchInterstitialAds and TrackWatchRewardedAds to these two events, so false shown events probably turn into inflated watch counts. The scene controller that calls ShowInterstitial relies on the boolean, and that must not move.

For interstitials the answer is already in hand, so I return false as soon as the controller does and raise the event only past that point. Take a controller that returns false: today the listeners are called once and the caller gets false; afterwards the listeners are not called and the caller still gets false. With a controller that returns true, the event is raised once and the caller gets true, both before and after.

For rewarded videos the call's result is not used here, so I take the signal from the failure handler this class already has. Testing isLoadingRewardedVideo after the call looks tempting, but a completion probably clears that flag too, and a video that completes within the call should still count as shown. A plain failed boolean is closer, yet it breaks when a failure listener immediately asks for another video: the inner request would reset it, and the outer one would then look successful.

A running count of failures avoids that. ShowRewardedVideo remembers the count before calling the controller and returns without the shown event if the count has moved. Suppose the count is 0 and RevivePlayer is requested. If the failure comes inside the call, the handler makes it 1, 1 differs from 0, and no shown event follows, where today listeners get the failure and then a shown event for RevivePlayer. If a listener retries from that failure and the retry goes through, the inner call compares 1 with 1 and raises its event once, while the outer call still sees 1 against 0 and stays silent. The handler should count before it raises its event, otherwise the retry would start from a stale number.

A failure that arrives after ShowRewardedVideo has returned is a different matter. The shown event has already gone out by then, and holding it back would mean waiting for some later confirmation, which would also change the timing for videos that do play. I leave that case alone and say so in the comment on the event, so nobody reads more into it than it promises. The count itself only ever grows and is compared for equality, so its absolute value never matters.

Tests should use a stand-in controller and pin down four things: an interstitial answer of false gives no shown event and a false result; an answer of true gives exactly one event and a true result; a rewarded failure inside the call gives one failure event, no shown event and a cleared isLoadingRewardedVideo; and a retry started from the failure listener gives exactly one shown event, carrying the retry's purpose. A rewarded call with no immediate failure should still raise its event with the purpose passed in.

@@ -13,9 +13,16 @@
 
 public class MobileAdsManager:Singleton<MobileAdsManager>
 {
+	/// <summary>
+	/// Raised only when the controller reports that the interstitial was shown.
+	/// </summary>
 	public static event Action InterstitialAdShownEvent;
 	public static event Action InterstitialAdFailToLoadEvent;
 	public static event Action InterstitialAdClosedEvent;
+	/// <summary>
+	/// Raised once a rewarded video request has been made, unless the request fails before the
+	/// controller call returns. A failure that arrives later comes after this event.
+	/// </summary>
 	public static event Action<RewardedAdsPurpose> RewardedVideoShownEvent;
 	public static event Action RewardedVideoCompletedEvent;
 	public static event Action RewardedVideoFailToLoadEvent;
@@ -27,6 +34,9 @@
 	private MobileAdsController interstitialAdsController;
 	private MobileAdsController rewardedVideoController;
 	private bool _isLoadingRewardedVideo;
+	// Counts failure callbacks, so that ShowRewardedVideo can tell whether one arrived during its
+	// own controller call. A count stays correct when a failure listener requests another video.
+	private int rewardedVideoFailureCount;
 
 	/// <summary>
 	/// Setting the flag also shows the rewarded-ad panel on true and closes it at once on false, if
@@ -127,12 +137,13 @@
 	{
 		if (!ShouldShowInterstitial ())
 			return false;
-		// The shown event fires after any show attempt that passed the no-ads check, including one
-		// where the controller returned false.
-		bool isShown = interstitialAdsController.ShowInterstitial ();
+		// An attempt that the controller turns down is not a shown ad, so it leaves before the
+		// shown event and listeners that count views do not hear of it.
+		if (!interstitialAdsController.ShowInterstitial ())
+			return false;
 		if (InterstitialAdShownEvent != null)
 			InterstitialAdShownEvent ();
-		return isShown;
+		return true;
 	}
 
 	public bool HasInterstitial ()
@@ -152,7 +163,12 @@
 		if (isLoadingRewardedVideo)
 			return;
 		isLoadingRewardedVideo = true;
+		int failureCountBefore = rewardedVideoFailureCount;
 		rewardedVideoController.ShowRewardedVideo ();
+		// The failure callback may run inside the call above. The failed event has then been
+		// raised already, and a shown event after it would report a video nobody saw.
+		if (rewardedVideoFailureCount != failureCountBefore)
+			return;
 		if (RewardedVideoShownEvent != null)
 			RewardedVideoShownEvent (purpose);
 	}
@@ -178,6 +194,9 @@
 
 	protected virtual void OnRewardedVideoFailToLoad ()
 	{
+		// Counted before the event is raised, because a listener may request another video from it
+		// and that request must start from the updated count.
+		rewardedVideoFailureCount++;
 		isLoadingRewardedVideo = false;
 		if (RewardedVideoFailToLoadEvent != null)
 			RewardedVideoFailToLoadEvent ();
